When a patient's stored family history is loaded, a relationship outside the accepted names, such as "Uncle", is replaced with an empty value and the stored text is lost. The entry then looks exactly like one that never had a relationship, so nobody can tell that clinical information was held back or what it said. Callers should be able to see, for each loaded entry, whether its relationship was rejected and what the stored text was, and to get all such entries from the list at once. The relationship value, the entries loaded and what is saved must stay as they are today.

The list that loads stored rows reads the `Relationship` column into `strRelationship`, and a later check looks that value up in a fixed string of accepted names. When the lookup gives -1, `strRelationship` is set to an empty string, and that empty string goes into the segment constructor. The column value is never kept anywhere else, so once the segment exists the stored text is gone.

This matters because an empty relationship already has a meaning. A row stored with no relationship also gives an empty `Relationship` field, so two different situations end up as the same object: nothing was recorded, or something was recorded that the receiving side does not accept. The message builder in this program tests `Relationship.Value` against an empty string together with the disabled flag, so an emptied entry probably drops out of that branch. Whoever wants to warn a user, or correct the row, has nothing to go on.

A stored value of "Uncle" shows it. The check lowers and trims it and appends a bar, giving "uncle|", which does not occur in the list of names. Today the segment gets an empty `Relationship` and no other sign. With the new lines it gets the same empty `Relationship`, but `UnsupportedRelationship` holds "Uncle" in its stored casing, and `HasUnsupportedRelationship` is true. A stored " Mother" becomes "mother|", which is found, so the relationship keeps its leading space as now and the new property stays empty.

I leave the check itself alone. It is a substring search, so "grandmother" is accepted because "grandmother|" is the tail of "maternal grandmother|". One could argue for whole-name matching, but that changes which relationships reach the receiving system, which is a separate decision. What I add reports the outcome of the check as it stands, so "grandmother" is not flagged, because nothing happens to it.

To detect the outcome I keep the column value in `strStoredRelationship` and start `strRelationship` from it. After the check, a plain comparison of the two tells me whether the value was emptied. That spares me from touching the branch or repeating its condition, and any path that skips the check leaves the two equal and records nothing. The check probably applies only to a particular service type, and the comparison stays right whichever way that goes.

A value that is empty in the row needs care, because it must not be mistaken for a rejected one. `Convert.ToString` turns a database null into an empty string, and the lookup then searches for just "|", which is present, so nothing is emptied; even if it were, the two strings would still be equal. A value of spaces only trims to the same "|" and passes untouched. So a recorded rejected text is never blank, and it is safe for `HasUnsupportedRelationship` to test for an empty string rather than carry a second flag.

I considered keeping the original text in the `Relationship` field and adding only a marker beside it. That would send names the check exists to hold back, since the builder looks at that very field. I also considered another `HL7Field` for the stored text, but those fields stand for table columns and are probably what the base class writes on save, so an extra one could end up in a statement against a column that does not exist. An ordinary property over a private string avoids both problems and leaves saving out of it.

The property has an internal setter, and the list assigns it right after constructing the segment. The alternative is one more constructor argument, but the constructor already takes six, and this fact belongs to the list's check, not to the row. Because the backing string starts empty, a segment built from a message also reports no rejected relationship, which is correct, as only loading from rows assigns it.

For the list as a whole I add `FindWithUnsupportedRelationship`, which returns the affected segments in list order and an empty list when there are none, so a caller can loop without a null test. It casts every element just as the existing search by description and relationship does. The comment on the class names the members that throw `InvalidCastException` on a foreign segment type, so it has to name this one as well.

A test should load rows holding "Uncle", " Mother", "grandmother" and an empty relationship under a configuration where the check runs. It should pin that all four entries are present in order, that only the first has an emptied `Relationship`, that its stored text reads "Uncle", and that the new search returns just that segment. A second case under a configuration without the check should show "Uncle" still in `Relationship` and an empty search result. A third should build the list from a message and expect no flagged entries.

@@ -71,6 +71,31 @@
         private int nFamilyHistoryDescriptionDisabled;
         private string strFamilyHistoryDescription = "";
 
+        /// <summary>
+        /// Not a backing value of an HL7Field: Fill does not use it, so it is not registered
+        /// through addField.
+        /// </summary>
+        private string strUnsupportedRelationship = "";
+
+        /// <summary>
+        /// The relationship text as stored in the row when the list class emptied Relationship
+        /// because the text is not an accepted name. Otherwise an empty string.
+        /// </summary>
+        public string UnsupportedRelationship
+        {
+            get { return strUnsupportedRelationship; }
+            internal set { strUnsupportedRelationship = value; }
+        }
+
+        /// <summary>
+        /// True when Relationship is empty because the stored text was not accepted, false when the
+        /// row had no relationship or its text was kept.
+        /// </summary>
+        public bool HasUnsupportedRelationship
+        {
+            get { return strUnsupportedRelationship != ""; }
+        }
+
      
 
         /// <summary>
@@ -155,7 +180,8 @@
   
 
     /// <summary>
-    /// Save and FindByDescriptionAndRelationship cast every element to
+    /// Save, FindByDescriptionAndRelationship and
+    /// FindWithUnsupportedRelationship cast every element to
     /// HL7ClinicalFamilyHistorySegment, so adding any other HL7Segment type makes them throw
     /// InvalidCastException.
     /// </summary>
@@ -174,7 +200,8 @@
                 {
                     int nClinicalFamilyHistoryId = Convert.ToInt32(dr["ClinicalFamilyHistoryId"]);
                     int nFamilyHistoryDescriptionId = Convert.ToInt32(dr["FamilyHistoryDescriptionId"]);
-                    string strRelationship = Convert.ToString(dr["Relationship"]);
+                    string strStoredRelationship = Convert.ToString(dr["Relationship"]);
+                    string strRelationship = strStoredRelationship;
                     string strComments = dr["Comments"].ToString();
                     int nFamilyHistoryDescriptionDisabled = Convert.ToInt32(dr["FamilyHistoryDescriptionDisabled"]);
 
@@ -196,7 +223,13 @@
                         if("father|mother|brother|sister|child|maternal grandmother|maternal grandfather|paternal grandmother|paternal grandfather|son|daughter|".IndexOf(strRelationship.ToLower().Trim()+"|") == -1)
                             strRelationship = "";
                     }
-                    Add(new HL7ClinicalFamilyHistorySegment(nClinicalFamilyHistoryId, nPatientId, nFamilyHistoryDescriptionId, strRelationship, nFamilyHistoryDescriptionDisabled, dataAccessClient));
+                    HL7ClinicalFamilyHistorySegment segment = new HL7ClinicalFamilyHistorySegment(nClinicalFamilyHistoryId, nPatientId, nFamilyHistoryDescriptionId, strRelationship, nFamilyHistoryDescriptionDisabled, dataAccessClient);
+
+                    // The two values differ only when the check above emptied the relationship.
+                    if (strRelationship != strStoredRelationship)
+                        segment.UnsupportedRelationship = strStoredRelationship;
+
+                    Add(segment);
                 }
             }
         }
@@ -247,6 +280,24 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the segments whose stored relationship was emptied while the
+        /// list was read from rows. The stored text is in their UnsupportedRelationship. The result
+        /// is empty when there are none, which is always so for a list built from a message.
+        /// </summary>
+        public List<HL7ClinicalFamilyHistorySegment> FindWithUnsupportedRelationship()
+        {
+            List<HL7ClinicalFamilyHistorySegment> segments = new List<HL7ClinicalFamilyHistorySegment>();
+            foreach (HL7ClinicalFamilyHistorySegment s in this)
+            {
+                if (s.HasUnsupportedRelationship)
+                {
+                    segments.Add(s);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Returns the first segment whose description text and relationship both equal the
         /// arguments under case-sensitive comparison, or null when none does.
         /// </summary>
